The tests check refusal of unauthenticated calls in only a few spots: one notification read after Logout, a wrong key and a wrong password. The other calls that need a login are never tried without one: token, language, acknowledge, in-progress, delete, product version and server information. Nothing shows that a refused call leaves the stored data unchanged. Nothing shows that one client's login gives no access to another client. The suite should show that every authenticated call is refused with 401 before login, after logout and for a stranger, with the data left as it was.

Today the only place the suite checks that a logged-out client is turned away is the end of RegisterLoginPutTokenAndLanguageLogout. There it calls GetNotifications after Logout and expects a SimpleHttpResponseException with status Unauthorized. ConstructorWithUserReadsVersionAndLogsIn checks that a wrong password fails during construction with 401. ErrorsCarryTheirCause checks the same for a wrong authorization key and that IsLoggedIn stays false. Every other method that needs a session is only ever called on a client that has logged in: PutFirebaseToken, PutLanguage, SetAckowledge, SetInProgress, DeleteNotifications, DeleteNotification, GetNotification, GetProductVersion and GetServerInformation. If the client stopped sending its credentials on one of those routes, or the route lost its authorization, every test would still pass.

The file's own comments set the rule these tests should pin down. Most tests read the version first and then log in before calling notification, version and hub methods. VersionsAndServerInformationSetTheApiPrefix calls GetVersion unauthenticated, but calls Login before GetProductVersion and GetServerInformation. So the version route is the only one meant to answer without a session, and the rest of the surface should be refused.

I want one place that lists every authenticated call, so that each test exercises the whole set instead of picking one method. I put a static AuthenticatedCalls next to LoggedIn and Inner. It pairs each method name with an Action that makes one call using the seeded ids OccurredEventId, NotificationId and ReceiverNotificationId. The Put calls carry values no test stores on purpose, the token "refused-token" and the language "fr". AllRefused walks that list and uses Inner on each call. It asserts that the cause is a SimpleHttpResponseException whose StatusCode is Unauthorized, and the failure message names the method and the cause it got. I use a pattern test inside Assert.True rather than Assert.IsType because IsType would fail without saying which of the ten calls was at fault. For the single-call cases I add a small Unauthorized helper, which is exactly the IsType plus Equal pair the file already writes out by hand.

Another option is one big new test that calls each method in turn. I prefer the shared list because the same refusal matters in several situations the file already sets up: before Login in the register test, after Logout in the same test, after a refused login in the error test, and for a second client beside a logged-in one. A list also means that a method later added to the client needs one new line to be covered everywhere.

In RegisterLoginPutTokenAndLanguageLogout I add a check between the second Register and the Login. There the client has a version and a registered key but no session, so AllRefused must pass. Afterwards the admin state must hold no messenger whose FirebaseToken is "refused-token". That reads the same Messengers array the test already reads, with Assert.DoesNotContain and a predicate over JToken.

At the end of the same test the single GetNotifications check becomes AllRefused(client). GetNotifications is still in the list, so this check is tightened, not loosened. I then re-read the messenger for key-123456 and assert that its FirebaseToken is still "push-token" and its Language still "de". That shows the refused token and language updates did not reach the stored messenger. I rewrite the comment above it to match.

In ConstructorWithUserReadsVersionAndLogsIn the wrong-password check moves onto the Unauthorized helper, with the same assertions as before. I add the matching case of an unknown user with the right password, "nobody" and "secret", which should be refused in the same way. I update the comment to cover both.

The notifications test proves the positive paths but says nothing about refused ones. I add RefusedCallsLeaveNotificationsUntouched after it. A logged-in client takes a snapshot of the single default notification. A stranger that has only called GetVersion runs AllRefused, which aims acknowledge, in-progress and both deletes at that notification. The logged-in client then reads it again and compares NotificationId, HasAcknowledged and InProgress with the snapshot. I compare against the snapshot rather than a fixed value because the default data's in-progress state is not something the file states. The default pair can be acknowledged once, and the existing test gets Success on the first try. So a real SetAckowledge for that pair after the refused one must still return Success, not AlreadyAcknowledged, and DeleteNotification for NotificationId must return true.

In VersionsAndServerInformationSetTheApiPrefix the natural spot is after the BuildUri assertions and before Login. The client has its version and no session, so GetProductVersion and GetServerInformation must each be refused with 401. The comment says the version route is the only one that answers without a login. One caveat: GetServerInformation returns a result with a Success flag, so it could in principle report failure there instead of throwing. The file's header says client failures surface as a wrapping exception, so I expect the throw. That still has to be checked against the client.

In ErrorsCarryTheirCause the wrong-key check moves onto the helper, and the Assert.False on IsLoggedIn stays. After that I call GetVersion and then AllRefused(client). This shows that a refused login leaves no partial session that other routes would accept. I call GetVersion first because every other test that reaches the authenticated routes does so with the version in the path. Without it, a 404 on an unversioned path could hide the 401 I want to see. I keep it after the login check so the existing login still goes through the unversioned path as it does today.

The last gap is whether a session belongs to the client that made it. I add ALoginServesOnlyTheClientThatMadeIt. One client logs in through LoggedIn with the key, a second through the constructor with "admin" and "secret", and a third only reads the version. The third must report IsLoggedIn false and be refused on every call. The constructor client then logs out, Logout returns true, and it must be refused from then on. The key client must still be logged in and must still list exactly one notification. The same count ConstructorWithUserReadsVersionAndLogsIn expects from the default data, so the strangers' refused deletes did not remove it either. The two sessions use different credentials, so ending one should not touch the other. This test sits just before RequestsLeaveNoConnectionOpen and falls within a few lines of the error test's change, so I treat the two as one region.

To take an example: suppose the stub accepted PutLanguage without a session. Today the register test would log in, put "de" and log out, the single GetNotifications check would pass, and nothing would notice. With the new lines, the pre-login AllRefused fails with the message "PutLanguage was not refused with 401" followed by the cause it got. Likewise, if Logout cleared IsLoggedIn on the client but left its session alive on the stub, today's check would fail only if notification listing still worked. Now any of the ten routes still answering fails the test and names that route.

The header comment gets one sentence saying that the tests also run every authenticated call without a session and expect a 401 with the data left unchanged. No names outside the file change. The new helpers are private statics of the test class, and no new using is needed, since IEnumerable, Action and tuples are already in scope.

@@ -4,7 +4,9 @@
  * the API version into request paths. They then log in with an authorization key before calling
  * notification, version and hub methods. Client failures surface as a wrapping exception whose
  * inner exception carries the cause, so the tests unwrap it with Inner. Two tests use a bare
- * HttpListener or an https stub to check number parsing and certificate acceptance.
+ * HttpListener or an https stub to check number parsing and certificate acceptance. Every client
+ * method that needs a login is also run without a session (before login, after logout, after a
+ * refused login and from a second client) and must be refused with 401 and leave the data alone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,54 @@
         /// </summary>
         static Exception Inner(Action action) => Assert.ThrowsAny<Exception>(action).InnerException;
 
+        /// <summary>
+        /// Requires the action to be refused by the server with 401.
+        /// </summary>
+        static void Unauthorized(Action action)
+        {
+            var refused = Assert.IsType<SimpleHttpResponseException>(Inner(action));
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        }
+
+        /// <summary>
+        /// One call to each client method that needs a login, named for failure messages. The calls
+        /// aim at the default notification and acknowledgement pair, and the token and language
+        /// carry values that no test stores on purpose.
+        /// </summary>
+        static IEnumerable<(string Name, Action Call)> AuthenticatedCalls(MessengerClient client) => new (string Name, Action Call)[]
+        {
+            ("GetNotifications", () => client.GetNotifications()),
+            ("GetNotification", () => client.GetNotification(NotificationId)),
+            ("SetAckowledge", () => client.SetAckowledge(new List<AcknowledgeEventModel>
+            {
+                new AcknowledgeEventModel { OccurredEventId = OccurredEventId, ReceiverNotificationId = ReceiverNotificationId },
+            })),
+            ("SetInProgress", () => client.SetInProgress(new List<SetNotificationInProgressModel>
+            {
+                new SetNotificationInProgressModel { NotificationId = NotificationId },
+            })),
+            ("DeleteNotifications", () => client.DeleteNotifications(new List<Guid> { NotificationId })),
+            ("DeleteNotification", () => client.DeleteNotification(NotificationId)),
+            ("PutFirebaseToken", () => client.PutFirebaseToken(new FirebaseTokenModel { Token = "refused-token" })),
+            ("PutLanguage", () => client.PutLanguage(new LanguageModel { TwoLetterIsoLanguage = "fr" })),
+            ("GetProductVersion", () => client.GetProductVersion()),
+            ("GetServerInformation", () => client.GetServerInformation()),
+        };
+
+        /// <summary>
+        /// Requires every call that needs a login to be refused with 401, and names the first
+        /// method that is not.
+        /// </summary>
+        static void AllRefused(MessengerClient client)
+        {
+            foreach (var (name, call) in AuthenticatedCalls(client))
+            {
+                var cause = Inner(call);
+                Assert.True(cause is SimpleHttpResponseException refused && refused.StatusCode == HttpStatusCode.Unauthorized,
+                    $"{name} was not refused with 401: {cause}");
+            }
+        }
+
         [Fact]
         public void RegisterLoginPutTokenAndLanguageLogout()
         {
@@ -69,6 +119,11 @@
             Assert.Null(again.AuthorizationKey);
             Assert.Equal("UnknownSetupCode", again.Message.Key);
 
+            // Registering gives a key but no session: until Login every authenticated call is
+            // refused, and the refused token update is stored for no messenger.
+            AllRefused(client);
+            Assert.DoesNotContain(JObject.Parse(server.Admin("state"))["Messengers"], x => (string)x["FirebaseToken"] == "refused-token");
+
             var login = client.Login(new AuthorizationKeyModel { AuthorizationKey = registered.AuthorizationKey });
             Assert.True(client.IsLoggedIn);
             Assert.NotEqual(Guid.Empty, login.MessengerId);
@@ -83,9 +138,12 @@
 
             Assert.True(client.Logout());
             Assert.False(client.IsLoggedIn);
-            // After Logout, a notification request is refused with 401.
-            var unauthorized = Assert.IsType<SimpleHttpResponseException>(Inner(() => client.GetNotifications()));
-            Assert.Equal(HttpStatusCode.Unauthorized, unauthorized.StatusCode);
+            // After Logout, every call that needs a login is refused with 401, and the refused
+            // token and language updates leave the stored messenger as it was.
+            AllRefused(client);
+            messenger = JObject.Parse(server.Admin("state"))["Messengers"].Single(x => (string)x["AuthorizationKey"] == "key-123456");
+            Assert.Equal("push-token", (string)messenger["FirebaseToken"]);
+            Assert.Equal("de", (string)messenger["Language"]);
         }
 
         [Fact]
@@ -98,9 +156,9 @@
             Assert.Single(client.GetNotifications());
 
             // The constructor that takes a user and password logs in by itself, so a wrong
-            // password fails during construction.
-            var wrong = Inner(() => new MessengerClient(server.Url, "admin", "wrong"));
-            Assert.Equal(HttpStatusCode.Unauthorized, Assert.IsType<SimpleHttpResponseException>(wrong).StatusCode);
+            // password or an unknown user fails during construction with 401.
+            Unauthorized(() => new MessengerClient(server.Url, "admin", "wrong"));
+            Unauthorized(() => new MessengerClient(server.Url, "nobody", "secret"));
         }
 
         [Fact]
@@ -158,6 +216,34 @@
         }
 
         [Fact]
+        public void RefusedCallsLeaveNotificationsUntouched()
+        {
+            using var server = new StubServer();
+            var client = LoggedIn(server);
+            var before = client.GetNotifications().Single();
+            var stranger = new MessengerClient(server.Url);
+            stranger.GetVersion();
+
+            // The refused calls aim at the default notification and its acknowledgement pair. None
+            // of them may change what a logged-in client reads afterwards.
+            AllRefused(stranger);
+            var after = client.GetNotifications().Single();
+            Assert.Equal(before.NotificationId, after.NotificationId);
+            Assert.Equal(before.HasAcknowledged, after.HasAcknowledged);
+            Assert.Equal(before.InProgress, after.InProgress);
+
+            // The pair can be acknowledged once, and the refused attempt did not use it up, so the
+            // first real acknowledgement succeeds. The refused deletes left the notification in
+            // place, so deleting it now reports true.
+            var ack = client.SetAckowledge(new List<AcknowledgeEventModel>
+            {
+                new AcknowledgeEventModel { OccurredEventId = OccurredEventId, ReceiverNotificationId = ReceiverNotificationId },
+            });
+            Assert.Equal(EventSetAcknowledgedResult.Success, ack.Results.Single().Result);
+            Assert.True(client.DeleteNotification(NotificationId).Results.Single().Result);
+        }
+
+        [Fact]
         public void VersionsAndServerInformationSetTheApiPrefix()
         {
             using var server = new StubServer();
@@ -169,6 +255,11 @@
             Assert.Equal("2", client.GetVersion().ApiVersion);
             Assert.Equal("Api/2/Notification/All", client.BuildUri("Notification/All"));
             Assert.Equal("Api/System/Version", client.BuildUri("/System/Version"));
+
+            // Only the version route answers without a login; the product version and server
+            // information are refused until the client has logged in.
+            Unauthorized(() => client.GetProductVersion());
+            Unauthorized(() => client.GetServerInformation());
 
             client.Login(new AuthorizationKeyModel { AuthorizationKey = "key-654321" });
             var product = client.GetProductVersion();
@@ -218,10 +309,34 @@
             Assert.IsType<JsonSerializationException>(Inner(() => new MessengerClient(server.Url + "admin/state").GetNotifications()).GetBaseException());
 
             var client = new MessengerClient(server.Url);
-            var wrongKey = Inner(() => client.Login(new AuthorizationKeyModel { AuthorizationKey = "wrong" }));
-            Assert.Equal(HttpStatusCode.Unauthorized, Assert.IsType<SimpleHttpResponseException>(wrongKey).StatusCode);
-            // A refused login leaves the client logged out.
+            Unauthorized(() => client.Login(new AuthorizationKeyModel { AuthorizationKey = "wrong" }));
+            // A refused login leaves the client logged out, and no route accepts it afterwards. The
+            // version is read first so the refusals come from versioned paths, as they would after a
+            // successful login.
             Assert.False(client.IsLoggedIn);
+            client.GetVersion();
+            AllRefused(client);
+        }
+
+        [Fact]
+        public void ALoginServesOnlyTheClientThatMadeIt()
+        {
+            using var server = new StubServer();
+            var keyClient = LoggedIn(server);
+            var userClient = new MessengerClient(server.Url, "admin", "secret");
+            var stranger = new MessengerClient(server.Url);
+            stranger.GetVersion();
+
+            // Other clients being logged in to the same server gives the stranger no access.
+            Assert.False(stranger.IsLoggedIn);
+            AllRefused(stranger);
+
+            // Logging one client out ends only its own session. The other client stays logged in,
+            // and the refused deletes above left the default notification in place.
+            Assert.True(userClient.Logout());
+            AllRefused(userClient);
+            Assert.True(keyClient.IsLoggedIn);
+            Assert.Single(keyClient.GetNotifications());
         }
 
         [Fact]
